The race scene is built by a single method that runs from the camera to the last shared sound field. It creates the race script, the road pool and prefabs, the cars and the thief, the HUD, the debug panel, the street lights and the player's car script. Finding or changing one area means reading all of it, and it is not clear which parts depend on objects made earlier. The build should be split into clearly named steps, one per area. The host must get exactly the same objects, names, positions, fields and creation order as today.

Today `MainRun` does everything in one body. It asks for the main camera and puts `roadrunner` on it, then fills the textures, the three audio sources, the clips and the nine particle systems. After that it creates the road containers, the `PontPool`, the `ObjectsPool` spawn pool, the four families of road chunks, the bonus and traffic prefabs and `Decors`. It goes on to the player's car models, the player's car, its shadow, the thief, the effect particles and the two torches. Then come the HUD with its indicators, the pause window, the banners and `CatchMe`, then the debug panel with its checks and the `deltaTime` script, then two street lamps. Last, it adds the `car` script, which gets its counters, messages and jump indicators plus the very same sources, clips and particle arrays as `roadrunner`.

The comments already split this method into sections: "The road", "The player's car, its shadow and the models it can wear", "The HUD slides in", "Street lights", "The car receives the very same sources". Each section is a separate concern with only a few links to the others. Still, they share one scope, so a reader cannot tell what each part needs from the parts before it. For example, the debug panel's `frameTime.PlayerCar = race.GO_PlayerCar.transform` silently depends on the player's car having been made earlier. The `car` script's `player.PARTICLES_Effect = race.PARTICLES_Effect` depends on the cars section having filled that array. Nothing in the structure shows these links.

What I want is for `MainRun` to read as a short table of contents: make the race script, build the road, build the cars, build the HUD, build the debug panel, place the lamps, then wire the player's car script. Each step becomes a static method in this partial class with a doc comment in the file's usual style. It takes only what it really needs: the `roadrunner` where it fills or reads the race, and, for the race script, the debug panel and the player's car, the `Camera`. Those parameters are what make the dependencies visible.

The obvious alternative is a builder object that holds the camera and the race as fields, with instance methods per section. That would hide the dependencies again behind fields. It would also bring in a new type where every other helper in this file (`Prefabs`, `Moving`, `Wheel`, `Scenery`, `Indicators`) is a plain static method on `Scenes`. Passing `race` and `camera` explicitly keeps the file's style and makes each step's inputs obvious. Another option is to keep one method and just add more comments, but that does nothing for the question of what depends on what.

The main constraint is that the scene must come out identical. Object creation order matters with helpers like `Obj` and `Button`, which probably register objects with the engine as they are made. So the steps must run in exactly the current order, and each step's body must keep its statements in their present sequence. I am therefore cutting the existing body at the section boundaries the comments already mark, plus the unmarked one between the HUD and the debug panel, not regrouping statements by theme. The torches stay with the cars and `CatchMe` stays with the HUD, just as they sit today. The bodies keep their two-tab indentation, so the statements themselves do not change at all.

Naming needs care because `Scenes` is a partial class. Another part of it already defines `Cars(string field)`, which builds nine car prefabs with `Prefabs` and `Wheel`. A step called `Cars` would at best be a confusing overload. Short names like `Road` or `Hud` could also clash with helpers or scenes elsewhere in the class. I prefix every step with `Run`, after the scene's own name: `RunRace`, `RunRoad`, `RunCars`, `RunHud`, `RunDebug`, `RunLamps` and `RunPlayer`. That is unlikely to collide and groups them visibly as parts of `MainRun`.

`RunRace` is the only step that returns something. It adds `roadrunner` to the camera, fills the fields that come straight from the camera and the asset helpers, and returns the component. `MainRun` keeps `Camera camera = MainCamera();` as its first line so that the camera is fetched once and handed on. The comment "roadrunner sits on the camera. Its fields are filled here, before the first frame calls Start." would become false as written, since most fields are now filled by the later steps. I reword it to say the fields are filled here and in the steps after it, still before the first frame calls `Start`. That keeps the important guarantee stated: everything happens synchronously inside `MainRun`.

`RunRoad` takes the race and holds the containers, the pool with its `poolName` comment, the chunk prefabs and the bonus and traffic prefabs. The local `bonusItems` array moves with it, since only the bonus lambda uses it. Its leading comment about chunks and bridges becomes the method's summary. The comments on `GO_Bonus8` and on every traffic prefab getting a wheel stay right where they are, because they describe individual lines that do not move.

`RunCars` covers the player's car models, `PlayerCar` with its rigidbody and collider, `OmbreJoueur`, the thief with `voleur`, `PARTICLES_Effect0` and the two torches. This step has to run before `RunDebug` and `RunPlayer`, because both read `race.GO_PlayerCar`, and `RunPlayer` also reads `race.PARTICLES_Effect`. The comment saying the car shares the same `PARTICLES_Effect` array stays true, because `RunPlayer` still assigns that exact array.

`RunHud` takes the HUD comment about sliding in from z -15 as its summary. It keeps the nested `BoutonPause`, the pause window's buttons, the banners that are deliberately not under the HUD, and `CatchMe`. `RunDebug` takes `race` and `camera`, because `deltaTime` is given `camera.gameObject` and the player's car transform. Its local `debug` and `frameTime` variables stay local to it. `RunLamps` needs nothing passed in. Its loop and the comment about one lamp at 0 and one that always flickers carry over unchanged, and that comment becomes its summary.

`RunPlayer` takes `race` and `camera`. It adds `car` to `race.GO_PlayerCar` and sets `GO_CameraMain` from the camera. It makes `TXT_Pieces` with "0", `infoPieces`, `GO_Ticketed`, the eight `GO_Messages` at z -150 and the five `JumpIndicator`s at y 17. Then it copies the six shared references from `race`. Its comment about playing through the same objects still holds word for word.

To check sameness by example, take the debug panel. Today `DebugGUI` is created right after `CatchMe` at y 6 and before `Lampadaire0`. Its ten check buttons follow, then `TXT_DeltaTime` with `frameTime.PlayerCar` set to the transform of `PlayerCar` at (5,0,-14). With the new structure, `RunHud` ends with `CatchMe`, and `RunDebug` starts with `DebugGUI` and ends by setting the same transform. `RunLamps` then creates `Lampadaire0` at x -12, z 0, so the sequence is unchanged. Likewise the `car` component is still the last script added and still ends up with the `effetsSon` array of 12 clips that `roadrunner` holds.

Nothing outside this method changes. `Prefabs`, `Moving`, `Wheel`, `Scenery` and `Indicators` keep their signatures, so the other part of the class that builds `Cars` through `Prefabs` and `Wheel` compiles as before. The host's `Scenes.Build(name)` and `Scenes.Has(level)` presumably still reach `MainRun` by name, and that name and its signature stay as they are. All the new steps are private statics, so nothing outside `Scenes` can start relying on them.

A test should build `scene_mainRun` before and after and compare the resulting hierarchy. It should check the same object names in the same creation order, the same parents and positions, the same components, and the `roadrunner` and `car` fields pointing at the same objects, especially the shared sources, clips and particle arrays. A focused check that `deltaTime.PlayerCar` is the player car's transform would pin down the one link between steps that is easiest to break by reordering the calls in `MainRun`.

@@ -56,11 +56,28 @@
 	static Renderer[] Indicators(string field, int count, GameObject parent) =>
 		Enumerable.Range(0, count).Select(i => Button(field + i, parent: parent).renderer).ToArray();
 
+	/// <summary>
+	/// Builds the race in the order the host has always seen it: the race script on the camera,
+	/// the road, the cars, the HUD, the debug panel, the street lights and last the player's car
+	/// script. Each step is its own method below and only adds to what the earlier ones made.
+	/// </summary>
 	static void MainRun()
 	{
 		Camera camera = MainCamera();
-		// roadrunner sits on the camera. Its fields are filled here, before the first frame calls
-		// Start.
+		roadrunner race = RunRace(camera);
+		RunRoad(race);
+		RunCars(race);
+		RunHud(race);
+		RunDebug(race, camera);
+		RunLamps();
+		RunPlayer(race, camera);
+	}
+
+	/// <summary>roadrunner on the camera, with its camera, textures, sounds and particle systems.</summary>
+	static roadrunner RunRace(Camera camera)
+	{
+		// roadrunner sits on the camera. Its fields are filled here and in the steps after it,
+		// before the first frame calls Start.
 		roadrunner race = camera.gameObject.AddComponent<roadrunner>();
 		race.GO_CameraCam = camera;
 		race.GO_CameraMain = camera.gameObject;
@@ -72,8 +89,15 @@
 		race.effectSoundFire = Source("effectSoundFire");
 		race.effetsSon = Clips("effetsSon", 12);
 		race.PARTICLES_System = Enumerable.Range(0, 9).Select(i => Obj("PARTICLES_System" + i).AddComponent<ParticleSystem>()).ToArray();
-
-		// The road: chunks come from the pool, bridges from their own parking place.
+		return race;
+	}
+
+	/// <summary>
+	/// The road: chunks come from the pool, bridges from their own parking place. Also the
+	/// containers, the coin, bonus and traffic prefabs and the decor.
+	/// </summary>
+	static void RunRoad(roadrunner race)
+	{
 		race.GO_RoadContainer = Obj("RoadContainer");
 		race.GO_PiecesContainer = Obj("PiecesContainer");
 		race.GO_TrafficContainer = Obj("TrafficContainer");
@@ -95,8 +119,14 @@
 		// so every traffic prefab gets a wheel.
 		race.GO_Traffic = Prefabs("GO_Traffic", 7, (traffic, i) => Moving(traffic, i < 6 ? "TrafficCar" : "TrafficBurlgar"));
 		race.TRANSFORM_Decors = Obj("Decors").transform;
-
-		// The player's car, its shadow and the models it can wear, and the thief ahead.
+	}
+
+	/// <summary>
+	/// The player's car, its shadow and the models it can wear, and the thief ahead. The debug
+	/// panel and the player's car script read what this step makes, so it runs before them.
+	/// </summary>
+	static void RunCars(roadrunner race)
+	{
 		race.GO_ListeVoituresPlayer = Prefabs("GO_ListeVoituresPlayer", 9, (model, i) =>
 		{
 			Button("body", parent: model);
@@ -118,8 +148,11 @@
 		race.PARTICLES_Effect = new[] { Obj("PARTICLES_Effect0", x: 100, parent: race.GO_PlayerCar) };
 		Obj("PARTICULE_Torch1", y: -15);
 		Obj("PARTICULE_Torch2", y: -15);
-
-		// The HUD slides in from z -15; the pause window waits above the screen.
+	}
+
+	/// <summary>The HUD slides in from z -15; the pause window waits above the screen.</summary>
+	static void RunHud(roadrunner race)
+	{
 		race.GO_HUD = Obj("HUD", z: -15);
 		Button("HUDRightTop", parent: race.GO_HUD);
 		Button("HUDLeftTop", parent: race.GO_HUD);
@@ -140,6 +173,11 @@
 		foreach (string banner in new[] { "HUD_MaxCredits", "HUD_MaxDistance", "HUD_MaxSpeed", "HUD_HighScore" })
 			Button(banner, y: 15);
 		Button("CatchMe", y: 6);
+	}
+
+	/// <summary>The debug panel with its checks and the frame-time text.</summary>
+	static void RunDebug(roadrunner race, Camera camera)
+	{
 		GameObject debug = Button("DebugGUI");
 		foreach (string check in new[] { "1checkPlayer", "2checkNitro", "3checkShield", "4checkTraffic", "5checkPieces", "6checkVoleur", "7checkBonus", "8checkPoints", "8invulBonus", "9hideme" })
 			Button(check, parent: debug);
@@ -148,7 +186,11 @@
 		deltaTime frameTime = Text("TXT_DeltaTime", parent: debug).gameObject.AddComponent<deltaTime>();
 		frameTime.GO_CameraMain = camera.gameObject;
 		frameTime.PlayerCar = race.GO_PlayerCar.transform;
-		// Street lights: one with every setting left at 0, one that always flickers.
+	}
+
+	/// <summary>Street lights: one with every setting left at 0, one that always flickers.</summary>
+	static void RunLamps()
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject lamp = Obj("Lampadaire" + i, x: -12, z: 40 * i);
@@ -158,7 +200,11 @@
 			flicker.SetupFlicker = new float[0];
 			flicker.SetupFlickerChances = 100 * i;
 		}
-
+	}
+
+	/// <summary>The car script on the player's car, with its counters, messages and jump indicators.</summary>
+	static void RunPlayer(roadrunner race, Camera camera)
+	{
 		// The car receives the very same sources, clips and particle arrays as roadrunner, so both
 		// play through the same objects.
 		car player = race.GO_PlayerCar.AddComponent<car>();
